Merging configured entries into a multi-value field should settle once the field holds them, but two cases never do. When the field's current entries come as a JSON array, they are all treated as missing, so an unchanged field is reported as needing a write every time. A null or empty configured entry has the same effect whenever the field does not contain it, and it is also put into the value to write. A field that already holds its configured entries should be left alone, and blank configured entries should be ignored. This matters because every needless write updates the item again.

GetValueToWrite decides what to do from three lists: the configured entries, the entries recorded as last written, and the field's current entries. A configured entry is written if it is absent from the record or from the current entries, and a recorded entry is removed if it is no longer configured. That rule is sound. The trouble is in what goes into the lists.

The current entries are read twice, in two different ways. The comparison uses currentValue?.Value as string[] and falls back to an empty array, while the new value is built from GetValueAsStringArray(currentValue), which also converts a JArray. So a JArray counts as empty when the method asks whether anything is missing, and as full when it builds the result.

Take a record of {A,B}, configured {A,B} and a current value that is a JArray of A and B. Today currentValues is empty, so both entries count as missing, and the method returns a value of {A,B}, exactly what the field already has. The next run with the same inputs does the same. With one reading through GetValueAsStringArray, currentValues is {A,B}, nothing is missing, nothing is to be removed, and the result is null.

The second case is a blank configured entry. With configured {A,""}, a record of {A,""} and a current string[] of {A}, the empty string is not among the current entries, so it is selected for writing and the returned value is {A,""}. SharePoint probably does not keep an empty entry in a multi-value field, and in that case it is missing again next time. Once blanks are dropped from the configured side, the list is {A}, which is already recorded and present.

Dropping them from the configured side alone is not enough. The caller fills the record with GetValueAsStringArray(value), which passes blanks through, so a record can hold {A,""}. Compared with a filtered {A}, the empty string would look like something we wrote that is no longer configured, and valuesToRemove would be non-empty on every run. The loop would only move from the adding side to the removing side. I therefore apply the same filter to lastValuesWritten, which also means existing records need no conversion.

I considered filtering inside GetValueAsStringArray, since everything passes through it. But it is also used for the field's current value and by the caller for the record, and I don't want either to change. Entries already in the field are not ours to tidy up, and what is stored in the record should stay as it is. A small private helper used on just two lists keeps the effect inside the merge. It drops only null and empty strings. A whitespace-only entry is left alone, because I have no ground for saying that the field discards it.

Reading the current value through GetValueAsStringArray up front has one side effect to guard against: it throws for shapes such as a single string. Today that conversion happens only when there is something to write or remove. If nothing is configured and nothing is recorded, a single-string current value gives null and no exception. Moving the read without care would turn that into a failure, so I return null before reading when both lists are empty. In every other case a single string already leads to the throw, because any configured entry counts as missing against an empty list and any recorded entry without a configured counterpart counts as a removal. One combination does shift: a configured value made only of blanks, with no recorded entries, now counts as nothing configured and also returns null.

One write that looks redundant stays on purpose. With a record of {A,B}, configured {B} and current {B}, A is already gone from the field but still counts as an entry to remove, so a value is returned. Returning null there would probably leave A in the record, and if somebody later added A by hand, we would take it for ours and delete it. Since the record should then be brought up to date, this settles after one write. I put that reason next to the calculation so that nobody optimises it away.

For ordinary string[] values without blanks the results stay the same, including the order. With a JArray and a real change, such as a record of {A,B}, configured {B,C} and current A, B, X, the list to write shrinks from {B,C} to {C}, but the union still yields {B,X,C}, because B comes from the current entries in both cases.

Tests should pin null for a matching JArray, null for {A,""} against a record of {A,""} and current {A}, and {A} for the same configuration on an empty field with no record. They should also cover the JArray with a real change above, a removal of an entry already gone from the field, and a single-string current value both with nothing configured, which gives null, and with an entry configured, which still throws.

@@ -4,7 +4,8 @@
  * SetOnItem serializes it back and queues SystemUpdate. GetValueToWrite merges the configured
  * entries with the field's current entries. It adds configured entries that are new or missing and
  * removes ones it wrote earlier that are no longer configured. Entries added by others stay
- * untouched.
+ * untouched. Blank configured entries are ignored, and a field that already holds its configured
+ * entries, with a record that agrees, is left alone.
  */
 using BRAREREN.MatchPoint.Metadata.Core.Jobs;
 using Microsoft.SharePoint.Client;
@@ -47,21 +48,44 @@
             item.SystemUpdate();
         }
 
+        /// <summary>
+        /// Merges the configured entries of a field with its current entries.
+        /// </summary>
+        /// <param name="valueToApply">The configured value. Null and empty entries are ignored.</param>
+        /// <param name="currentValue">
+        /// The value the field has now, as a string[] or a JArray. Null counts as no entries.
+        /// </param>
+        /// <returns>
+        /// The complete new value for the field, or null if there is nothing to write.
+        /// </returns>
         public MetadataValue GetValueToWrite(MetadataValue valueToApply, MetadataValue currentValue)
         {
-            var valuesToApply = GetValueAsStringArray(valueToApply);
+            var valuesToApply = WithoutBlankEntries(GetValueAsStringArray(valueToApply));
 
             if (!ValuesWritten.TryGetValue(valueToApply.FieldName, out var lastValuesWritten))
             {
                 lastValuesWritten = Array.Empty<string>();
             }
 
-            // Only a string[] current value is used for this comparison; anything else counts as
-            // no current entries.
-            var currentValues = currentValue?.Value as string[] ?? Array.Empty<string>();
+            // The record can hold blanks from the configured value. Without the same filter they
+            // would look like entries that are no longer configured.
+            lastValuesWritten = WithoutBlankEntries(lastValuesWritten);
+
+            if (valuesToApply.Length == 0 && lastValuesWritten.Length == 0)
+            {
+                // Nothing to add or remove. The current value is not read here, because it may
+                // have a shape that cannot be read as a multi value.
+                return null;
+            }
+
+            // The comparison and the new value below use the same reading of the current entries,
+            // whether they come as a string[] or as a JArray.
+            var currentValues = GetValueAsStringArray(currentValue);
 
             // Example: last written {A,B}, configured {B,C}, current {A,B,X} gives write {C} and
             // remove {A}, so the new value is {B,X,C} and X is kept.
+            // An entry to remove counts even if it is already gone from the field, so that the
+            // record is brought up to date as well.
             var valuesToWrite = valuesToApply.Where(v => !lastValuesWritten.Contains(v) || !currentValues.Contains(v)).ToArray();
             var valuesToRemove = lastValuesWritten.Where(v => !valuesToApply.Contains(v)).ToArray();
 
@@ -71,13 +95,22 @@
                 return null;
             }
 
-            var newValue = GetValueAsStringArray(currentValue)
+            var newValue = currentValues
                 .Where(v => !valuesToRemove.Contains(v))
                 .Union(valuesToWrite)
                 .Distinct()
                 .ToArray();
 
             return MetadataValue.Create(valueToApply.FieldName, newValue, valueToApply.FieldType);
+        }
+
+        /// <summary>
+        /// Drops null and empty entries. They carry no value, and a field that does not keep them
+        /// would look incomplete on every comparison.
+        /// </summary>
+        private static string[] WithoutBlankEntries(string[] values)
+        {
+            return values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
         }
 
         internal static string[] GetValueAsStringArray(MetadataValue metadataValue)
